The booking sheet always opens with the first hour of its range selected, even when the caller knows which hour the user wants. Let callers pass an optional preselectedStart so the sheet opens on that hour, sparing the user from picking it again. Existing callers should see no change.

The constructor turns start and end into hourly items and then always sets SelectedStart to Starts.First(). A caller that wants a later hour selected has only one lever, which is to move start itself. That drops the earlier hours from the choices, and DateLabel is also built from start. The range on offer and the initial selection are two different things, but the signature has room for only the first.

I add an optional DateTime at the end of the parameter list, after bookTrackProperties, with null as its default. The pages that already build this view model, and the job test that does too, then keep compiling and keep getting the first item. Selecting the item inside the constructor is better than having callers assign SelectedStart afterwards, because the items are created here and a caller would have to search Starts for the right one. The base class probably derives the end choices from SelectedStart, so I keep a single assignment instead of setting the first item and then replacing it; that dependency still has to be checked.

I match on the hour that contains the time instead of requiring equality, since a caller may well pass a time that is not on the hour. With items at 10:00, 11:00 and 12:00, a wanted time of 11:30 gives 10:00 today because there is no way to express it, and gives 11:00 afterwards. A wanted time of 15:00 falls in none of those hours and gives 10:00, which is safer than silently jumping to the last item. A null makes both comparisons false, so it also ends at the first item.

Fixed time mode ignores the new value, because there the user has no start to choose. An empty range still throws from First(), so the existing comment about that stays true. Tests should pin down an exact hour, a time within an hour, a time outside the range, an omitted value, and fixed mode with a value supplied.

@@ -98,7 +98,8 @@
         DateTime start,
         DateTime end,
         bool forceFixedTime = false,
-        Dictionary<string, string>? bookTrackProperties = null
+        Dictionary<string, string>? bookTrackProperties = null,
+        DateTime? preselectedStart = null
     ) : base(bottomSheetSizeConstants, roomBookingConfig, roomBookingDateTimeMapper)
     {
         _roomBookingService = roomBookingService;
@@ -115,9 +116,17 @@
             .ToHourRange(start, end)
             .Select(dt => new BookRoomBookingStartItemViewModel(dt, roomBookingDateTimeMapper))
             .ToObservableCollection();
+        // A preselected start picks the hour it falls in, so 11:30 selects the 11:00 item. It is
+        // ignored in fixed time mode, where there is no start to choose, and a time outside the
+        // range leaves the first item selected.
+        var preselectedItem = FixedTimeMode
+            ? null
+            : Starts.FirstOrDefault(item =>
+                item.DateTime <= preselectedStart &&
+                preselectedStart < item.DateTime.AddHours(1));
         // First() throws if the hour range yields no items, so start and end must give at least
         // one hourly start.
-        SelectedStart = Starts.First();
+        SelectedStart = preselectedItem ?? Starts.First();
 
         DateLabel = dateTimeLocalizationService.ToDisplayDateString(start);
         State = new(States.Initial, States.Loading, SetPropertiesBasedOnState);
